The random-number settings return whatever own value was stored, even when the display cannot use it. A game override that sets only Min above the default Max gives an upside-down range. A Seconds of zero or less gives a timer that cannot run, and a Scale or position that is zero, negative or not finite breaks the overlay. The settings should always resolve to something displayable: the ends in order, and unusable own values treated as "no override". Cleaning up copies of the defaults should also clear these dead values, and should recognise a reversed pair as a copy.

Every getter in this class except On and Defaults resolves to the own value if one is set, then to the value from Defaults, then to a fixed number. Nothing checks the result. This matters most for Min and Max, because they resolve independently. A game block can override one end while inheriting the other. With the shared default at 1..100, a game that sets only Min to 150 reads as Min 150 and Max 100. Neither value is wrong by itself. The pair is the problem, and anything that draws a number between Min and Max is handed an inverted range.

The other resolved values have the same gap in a simpler form. Seconds drives the timer when RollOn is Timer, so an own value of 0 or -3 is returned as is. Scale and the X and Y positions feed the overlay directly. The roll item view reads Rng.Scale, Rng.X and Rng.Y for its size and placement, and it writes X and Y back through the setters. A Scale of 0 or a NaN position probably makes the item vanish. These values can come from a hand-edited settings file or from an editor binding, so they are reachable.

I want the reads to produce something usable. I would rather not stop the bad values from being stored. Throwing from the setters would break deserialization of existing saved settings, because the serializer calls the setters on load. It would also surprise the editor, which assigns values as the user types. So the setters keep storing exactly what they are given, and the getters do the judging.

For Seconds, Scale, X and Y, I treat an unusable own value as if it were null. The read falls through to Defaults and then to the fixed value, like a missing override. This fits the model the class already has, where a null own value means "follow the default". It also means one rule covers both the default instance, which has no Defaults and lands on the fixed numbers, and a game block. Small static predicates express the rule. Seconds must be above zero. Scale must be positive and finite. A position only has to be finite, because I cannot tell from this class whether negative positions are meaningful, so I leave them alone. The predicates reject null too, so each getter reads as "usable own value, otherwise fall back". The getters use double.IsFinite through the keyword alias and avoid Math, so no new import is needed.

Min and Max need a different treatment. Neither end alone is invalid, so falling back on one of them would be arbitrary. Instead, two private helpers resolve the raw ends the same way the old getters did. Min then returns the smaller of the two and Max the larger. With the example above, Min becomes 100 and Max becomes 150 instead of 150 and 100. A game that sets only Max to 0 over the same default reads 0..1 instead of 1..0. Equal ends stay equal, which still means a fixed result. The raw helpers read Defaults?.Min and Defaults?.Max, and those are already ordered by the same rule, so the chain stays consistent.

Scale shows the fallback at work. Suppose a game block has Scale set to -1 and a default with Scale 1.5. Today it reads -1. With the new rule it reads 1.5. With no Defaults attached it reads the fixed 1. A Seconds of 0 under a default of 5 reads 5 instead of 0.

DropCopiesOfDefaults has to follow the new rule, or it leaves dead state behind. An own Seconds of 0 already reads as the default. Keeping it stored only makes the block look overridden when it is not, so the method also drops any own value that fails its predicate. Because the method returns early when there is no Defaults, "reads as the default" is literally true at that point. Null own values pass through unchanged, so the existing comment stays accurate. A NaN scale compares unequal to everything, but the predicate still catches it.

Reversed pairs need one more step. Suppose own Min is 100 and own Max is 1 under a 1..100 default. That reads exactly as the default, yet neither own value equals its counterpart, so the old comparison keeps both. Before comparing, I swap the own pair when both are set and min is greater than max. The lifted comparison is false whenever either side is null, so a single-sided override is never touched. Swapping does not change what Min and Max resolve to, because the getters order the ends anyway. After the swap, 1 equals d.Min and 100 equals d.Max, and both are dropped. I leave the single-ended case, such as own Min 150 alone, as it is. Fixing it would mean turning the inherited end into an own value, and that would change inheritance behind the user's back.

CopyLookFrom needs no logic change. It copies through source's getters, so what it copies is now ordered and free of unusable values. In effect it copies what the source displays, and I extend its comment to say so. The editor's reset, when it copies from a fresh instance, still yields 1, 100, Timer, 5 and 1. Serialization probably goes through the public getters when settings are saved, so saved Min and Max will come out in order. That is a value change, not a format change, and old files load the same way because loading goes through the setters.

The class header comment needs a sentence saying that unusable own values read as null and that Min and Max always come back in order. Without it, the "null means no override" description would be incomplete.

Tests should pin down several cases. A Min-only override above the default Max reads swapped. Seconds of 0 and a negative or NaN Scale fall back to Defaults when one is attached, and to 5 and 1 when none is. A NaN X falls back while a negative X is kept. After DropCopiesOfDefaults, a reversed pair matching the default range is cleared, an unusable Seconds is cleared, and a Min-only override of 150 survives. One more test should check that setters still store what they are given, so that a later valid Defaults change still reaches an unusable own value.

@@ -5,7 +5,9 @@
 
 // Random-number display configuration. An instance is either the shared default or a game's
 // override block. A null own value means "no override": the read falls back to Defaults, and
-// without Defaults to a fixed value.
+// without Defaults to a fixed value. An own value that cannot be displayed (Seconds below 1, a
+// Scale that is not positive and finite, a position that is not finite) is read as if it were
+// null. Min and Max always come back in order, even when one end is overridden past the other.
 public sealed class RngConfig : IScaled {
     /// <summary>
     /// Defaults is not serialized and has to be attached again after loading.
@@ -17,11 +19,17 @@
     }
 
     public int Min {
-        get => min ?? Defaults?.Min ?? 1;
+        get {
+            int low = LowEnd, high = HighEnd;
+            return low <= high ? low : high;
+        }
         set => min = value;
     }
     public int Max {
-        get => max ?? Defaults?.Max ?? 100;
+        get {
+            int low = LowEnd, high = HighEnd;
+            return low <= high ? high : low;
+        }
         set => max = value;
     }
     public RngRollOn RollOn {
@@ -29,19 +37,19 @@
         set => rollOn = value;
     }
     public int Seconds {
-        get => seconds ?? Defaults?.Seconds ?? 5;
+        get => UsableSeconds(seconds) ? seconds.Value : Defaults?.Seconds ?? 5;
         set => seconds = value;
     }
     public double Scale {
-        get => scale ?? Defaults?.Scale ?? 1;
+        get => UsableScale(scale) ? scale.Value : Defaults?.Scale ?? 1;
         set => scale = value;
     }
     public double X {
-        get => x ?? Defaults?.X ?? 0;
+        get => UsablePosition(x) ? x.Value : Defaults?.X ?? 0;
         set => x = value;
     }
     public double Y {
-        get => y ?? Defaults?.Y ?? 1;
+        get => UsablePosition(y) ? y.Value : Defaults?.Y ?? 1;
         set => y = value;
     }
     /// <summary>
@@ -55,6 +63,15 @@
     private RngConfig defaults;
     private bool? on;
 
+    // The ends of the range as resolved, before Min and Max put them in order.
+    private int LowEnd => min ?? Defaults?.Min ?? 1;
+    private int HighEnd => max ?? Defaults?.Max ?? 100;
+
+    // An own value that fails these checks counts as no override. Null fails every check.
+    private static bool UsableSeconds(int? value) => value is > 0;
+    private static bool UsableScale(double? value) => value is double v && v > 0 && double.IsFinite(v);
+    private static bool UsablePosition(double? value) => value is double v && double.IsFinite(v);
+
     // Copies Min, Max, RollOn, Seconds and Scale from source. When source is this instance's Defaults, those
     // own values are cleared instead, so they fall back to the default again.
     public void CopyLookFrom(RngConfig source) {
@@ -65,7 +82,8 @@
             scale = null;
         } else {
             // The getters on source resolve its own fallbacks, so values source only inherits become this
-            // instance's own values.
+            // instance's own values. They also put Min and Max in order and skip unusable own values, so
+            // what is copied is what source displays.
             Min = source.Min;
             Max = source.Max;
             RollOn = source.RollOn;
@@ -88,14 +106,18 @@
     public void DropCopiesOfDefaults() {
         RngConfig d = Defaults;
         if (d == null) return;
+        // Two own ends that are set upside down are put in order first, so a pair that reads
+        // the same as the default's range is recognised as a copy.
+        if (min > max) (min, max) = (max, min);
         // Each own value is compared with the default's resolved value. An own value that is
-        // already null stays null.
+        // already null stays null. An own value that cannot be used is dropped as well, since it
+        // already reads as the default.
         if (min == d.Min) min = null;
         if (max == d.Max) max = null;
-        if (seconds == d.Seconds) seconds = null;
+        if (seconds == d.Seconds || !UsableSeconds(seconds)) seconds = null;
         if (rollOn == d.RollOn) rollOn = null;
-        if (scale == d.Scale) scale = null;
-        if (x == d.X) x = null;
-        if (y == d.Y) y = null;
+        if (scale == d.Scale || !UsableScale(scale)) scale = null;
+        if (x == d.X || !UsablePosition(x)) x = null;
+        if (y == d.Y || !UsablePosition(y)) y = null;
     }
 }
